Reading a voltage report from a buffer that ends before the record does leaves the report half updated. The read fails with an exception, but by then some of the version bytes and voltages already hold the new values while the rest are still from the previous reading. A caller that catches the exception and keeps using the report then sees a version or set of readings that the device never sent. A failed read should leave the report exactly as it was. Complete records, the returned size and the exceptions raised must stay the same.

LoadFromByteArray decodes a record straight into the object's own fields. It takes the three version bytes first, then seven signed 16-bit values through big_endian or little_endian, and each result lands in its member the moment it is read. Nothing separates the part that can fail from the part that changes the report.

That ordering is the cause of the problem. Every right-hand side indexes into the buffer, directly for the version bytes and through ToInt16 for the rest. When the buffer stops short, the statement that runs past the end throws before its own assignment, but every assignment above it has already happened. The caller gets an exception and also an object that has silently changed.

The clearest case is a very short buffer. Say a report holds version 1, 2, 3 and is asked to load from a two-byte array containing 2 and 5 at offset 0. Today m_version_major becomes 2, m_version_minor becomes 5, and reading index 2 throws IndexOutOfRangeException. The report now says 2, 5, 3, a version put together from two different messages. With the values held back until all of them are read, the same call throws the same exception and the report still says 1, 2, 3.

A record cut off later is worse because the result looks more believable. Take a 14-byte array at offset 0, with valid indexes 0 to 13. The version and the five values at offsets 3, 5, 7, 9 and 11 all fit, the last of them ending at index 12. The battery value at offset 13 needs index 14 as well, so that read should fail; I expect ToInt16 to throw there, as the framework's own conversions do, though the helper is worth checking. Today that leaves a new version and five new voltages beside the old battery voltage and the old temperature. Afterwards all ten values stay old.

The remedy I want is to decode into locals and store them in the fields only after the last read has succeeded. Plain assignments from byte and short locals cannot throw, so once the first field changes, the other nine are certain to follow. The call then has two outcomes: the whole record is taken over, or the report is left alone.

I considered checking the buffer length at the top instead. That would also keep the fields intact, but it means choosing an exception to throw, and a caller that today catches whatever the indexer or the conversion helper raises could stop catching it. Keeping the reads themselves in the same order and with the same arguments means the same statement fails with the same exception as before. It also covers a negative offset without a separate condition for it.

Catching the failure and resetting the fields to zero is another option, and I reject it. Zero is a possible reading, so a reset report would look like a device with every rail dead, and the last good values would be lost. Restoring a saved snapshot from a catch block would work, but it is more machinery than never touching the fields in the first place.

Decoding into a second Set_VoltageReport and then calling Copy is tempting, since Copy already works on the same ten values. It needs either a separate decoding method or a call back into this one, though, and Copy is an override that a derived class could change. Ten locals are longer but leave nothing to chase, and they read much like the member list they mirror.

The seven 16-bit locals have to be declared before the bigendian test, because both branches assign them and the fields are filled from them afterwards. Each branch assigns all seven, so the compiler's definite assignment check works in our favour: if someone later adds a value and forgets it in one branch, the code does not build. The present form would quietly keep the old field value in that situation.

For a complete record nothing changes. If the two bytes at offset 15 are 0xFF and 0xFF, the temperature comes out as -1 both before and after, in either byte order, because the conversions are the same calls. The method still returns MySizeInBytes, so a caller stepping through several records advances by the same amount. The layout is untouched too, so anything already written in this format reads back as it does now.

The comments need to carry the new guarantee, since it is easy to undo by accident: someone tidying up could fold the locals back into the fields and see no difference on good input. I want the header description to mention it, a summary on the method to say what a failed read leaves behind, and a short remark where the fields are finally set. The guarantee concerns exceptions only. A second thread reading the properties while the fields are being stored could still see a mixture, and I make no claim about that.

A test should fill a report with ten distinct values, then try to load from arrays of every length from 0 to 16 and compare all ten properties with the originals after each failure. Running it with both settings of bigendian matters, since the two branches are separate code. A second test should load a full 17-byte record at a non-zero offset and check every property, including a negative one, plus the return value of 17. With ten similar assignments at the end, crossing two of them is the most likely slip, and distinct values expose it.

@@ -4,8 +4,9 @@
  * bytes occupy offsets 0 to 2 and are copied as single bytes. Only the seven 16-bit values, at
  * offsets 3, 5, 7, 9, 11, 13 and 15, depend on the bigendian flag, which picks the big_endian or
  * the little_endian helper. LoadToByteArray and LoadFromByteArray share this layout and both
- * return 17, so a caller can advance its offset past the record. Copy and SetDefault work field by
- * field on the same ten values.
+ * return 17, so a caller can advance its offset past the record. LoadFromByteArray changes the
+ * report only once the whole record has been read. Copy and SetDefault work field by field on the
+ * same ten values.
  */
 using System;
 using Jalvinor.CF.Util.Conversion;
@@ -141,36 +142,64 @@
       return MySizeInBytes;
     }
 
+    /// <summary>
+    /// Reads one record starting at nOffset and returns its size in bytes. If a read throws, for
+    /// example because the buffer ends before the record does, the exception reaches the caller
+    /// and the report keeps all the values it had before the call.
+    /// </summary>
     public int LoadFromByteArray(int nOffset, ref byte[] buffer, bool bigendian)
     {
       // Mirrors LoadToByteArray, so writer and reader must agree on bigendian for the signed
       // values to come back unchanged; the version bytes read the same either way.
-      m_version_major = buffer[nOffset];
-      m_version_minor = buffer[nOffset + 1];
-      m_version_bugfix = buffer[nOffset + 2];
+      // Everything is read into locals first, so a failed read cannot leave the report with a
+      // mixture of old and new values.
+      byte version_major = buffer[nOffset];
+      byte version_minor = buffer[nOffset + 1];
+      byte version_bugfix = buffer[nOffset + 2];
+
+      short voltage_vcore;
+      short voltage_3_3;
+      short voltage_15;
+      short voltage_dsp;
+      short voltage_5;
+      short voltage_battery;
+      short temperature;
 
       if(bigendian)
       {
         // Values are read as signed, so a 16-bit pattern with the top bit set, such as 0xFFFF,
         // becomes -1.
-        m_voltage_vcore = big_endian.ToInt16(buffer, nOffset + OFFSET_VCORE);
-        m_voltage_3_3 = big_endian.ToInt16(buffer, nOffset + OFFSET_33);
-        m_voltage_15 = big_endian.ToInt16(buffer, nOffset + OFFSET_15);
-        m_voltage_dsp = big_endian.ToInt16(buffer, nOffset + OFFSET_DSP);
-        m_voltage_5 = big_endian.ToInt16(buffer, nOffset + OFFSET_5);
-        m_voltage_battery = big_endian.ToInt16(buffer, nOffset + OFFSET_BATT);
-        m_temperature = big_endian.ToInt16(buffer, nOffset + OFFSET_TEMP);
+        voltage_vcore = big_endian.ToInt16(buffer, nOffset + OFFSET_VCORE);
+        voltage_3_3 = big_endian.ToInt16(buffer, nOffset + OFFSET_33);
+        voltage_15 = big_endian.ToInt16(buffer, nOffset + OFFSET_15);
+        voltage_dsp = big_endian.ToInt16(buffer, nOffset + OFFSET_DSP);
+        voltage_5 = big_endian.ToInt16(buffer, nOffset + OFFSET_5);
+        voltage_battery = big_endian.ToInt16(buffer, nOffset + OFFSET_BATT);
+        temperature = big_endian.ToInt16(buffer, nOffset + OFFSET_TEMP);
       }
       else
       {
-        m_voltage_vcore = little_endian.ToInt16(buffer, nOffset + OFFSET_VCORE);
-        m_voltage_3_3 = little_endian.ToInt16(buffer, nOffset + OFFSET_33);
-        m_voltage_15 = little_endian.ToInt16(buffer, nOffset + OFFSET_15);
-        m_voltage_dsp = little_endian.ToInt16(buffer, nOffset + OFFSET_DSP);
-        m_voltage_5 = little_endian.ToInt16(buffer, nOffset + OFFSET_5);
-        m_voltage_battery = little_endian.ToInt16(buffer, nOffset + OFFSET_BATT);
-        m_temperature = little_endian.ToInt16(buffer, nOffset + OFFSET_TEMP);
-      }
+        voltage_vcore = little_endian.ToInt16(buffer, nOffset + OFFSET_VCORE);
+        voltage_3_3 = little_endian.ToInt16(buffer, nOffset + OFFSET_33);
+        voltage_15 = little_endian.ToInt16(buffer, nOffset + OFFSET_15);
+        voltage_dsp = little_endian.ToInt16(buffer, nOffset + OFFSET_DSP);
+        voltage_5 = little_endian.ToInt16(buffer, nOffset + OFFSET_5);
+        voltage_battery = little_endian.ToInt16(buffer, nOffset + OFFSET_BATT);
+        temperature = little_endian.ToInt16(buffer, nOffset + OFFSET_TEMP);
+      }
+
+      // The whole record has been read; nothing below can throw.
+      m_version_major = version_major;
+      m_version_minor = version_minor;
+      m_version_bugfix = version_bugfix;
+
+      m_voltage_vcore = voltage_vcore;
+      m_voltage_3_3 = voltage_3_3;
+      m_voltage_15 = voltage_15;
+      m_voltage_dsp = voltage_dsp;
+      m_voltage_5 = voltage_5;
+      m_voltage_battery = voltage_battery;
+      m_temperature = temperature;
 
       return MySizeInBytes;
     }
